When appending is on, a combo box treats typed text that differs from a listed item only in upper or lower case as a new value. Typing "left" when "Left" is in the list leads to an offer to add it, and the table can collect near-duplicates. Let a form choose, per combo box, to accept such text as the listed item, in the list's spelling. Boxes that do not choose this must behave as now.

Past its opening checks, ValidateValues accepts typed text without asking only if it equals an item in Items exactly, because the loop uses the plain string comparison. Anything else leaves bFound false and goes on as a value that is not in the list. With "Left" listed and "left" typed, the text counts as unknown and the user is asked about it, although the item they mean is already there. A hurried Yes then probably stores a second row that differs only in case, and every later list shows both.

I want this to be a choice on each box, not a new rule for all of them. In some lists case may carry meaning, and a maintainer of such a list has to be able to store both spellings. So I add a boolean property, IgnoreCase, beside AppendToTable, with the same attributes and a field that starts as false. Editors already set AppendToTable on their combos one by one, so an opt-in of the same shape fits how they are configured. Loosening the comparison outright would be shorter, but it would silently take away the ability to add a case variant.

The exact match has to keep priority. If the list holds "LEFT" and then "Left", and the user types "Left", stopping at the first item that is equal without case would rewrite correct text to "LEFT". The loop therefore still breaks only on an exact match, and on the way it merely remembers the first item that differs in case alone. That remembered item is used only after the loop ends with nothing exact. If several variants exist and none is exact, the first in list order wins, which is at least predictable.

Accepting the text is not enough: if "left" stayed in the box, the form would carry a spelling the list does not have. So I assign the listed spelling to Text before returning true. With IgnoreCase on, "left" against "Left" becomes "Left" and validation passes without a question; with it off, the same input takes the same path as today. A caller that turns the option on should expect the usual change events when the text is corrected during validation. The checks above the loop still come first, so the option does nothing while AppendToTable is false or the form or combo name is empty; the property description says that it depends on AppendToTable. Surrounding spaces still count as a difference, since only case is in question here. I compare with string.Compare and its ignore-case argument, which follows the current culture, a reasonable fit for words that users type.

A test should pin four cases: the option off with "left" still reaches the question; the option on gives "Left" and true; an exact item after a case variant leaves the text alone; and a word that is absent in any case still reaches the question with the option on.

@@ -47,6 +47,11 @@
         private string m_SQLCommandRead = "";
 
         private bool m_AppendToTable = false;
+        /// <summary>
+        /// If true, ValidateValues takes typed text that differs from an item only in case as that
+        /// item. Off by default, so case variants can still be added as new items.
+        /// </summary>
+        private bool m_IgnoreCase = false;
         private string m_FormName = "";
         private string m_Caption = "";
         private string m_ComboName = "";
@@ -189,6 +194,14 @@
             set { m_AppendToTable = value; }
         }
  
+        [Description("If true, and AppendToTable is true, typed text that differs from an item only in case is replaced by that item")]
+        [Category("Database Connection")]
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
+        }
+
         [Description("Collection of combo items")]
         [Category("Database Connection")]
         public SortedList ComboItems
@@ -264,7 +277,9 @@
                 return true;
 
             bool bFound = false;
-            // An exact, case-sensitive match with any item accepts the text without asking.
+            string strListed = null;
+            // An exact, case-sensitive match with any item accepts the text without asking. With
+            // IgnoreCase the first item that differs only in case is remembered as a fallback.
             foreach (string text in this.Items)
             {
                 if (text == this.Text)
@@ -272,9 +287,21 @@
                     bFound = true;
                     break;
                 }
+                if (m_IgnoreCase && strListed == null &&
+                    string.Compare(text, this.Text, true) == 0)
+                {
+                    strListed = text;
+                }
             }
             if (bFound)
                 return true;
+
+            // Only the case differs: take over the spelling used in the list.
+            if (strListed != null)
+            {
+                this.Text = strListed;
+                return true;
+            }
 
             {
                 bool returnFromValidate = false;
